When a participant setting holds more than one "Date of Birth" entry, the requirements method marks only the first one as collected and required. Any later copies keep their old flags. Address and name entries already update every match. A setting with duplicate entries can therefore still report date of birth as optional or not collected. Every matching date-of-birth entry should end up collected and required.

In the demographics part of ApplyGreenphireRequirements, the code looks up a single entry with FirstOrDefault on the name "Date of Birth". If it finds one, it sets Collect and Required on that entry. If it finds none, it appends a new entry. Whatever comes after the first match is never touched. The comment above that block even admits this differs from the address and name loops, which walk every match with Where and then add an entry only when All confirms the name is absent. Duplicates are not hypothetical here. Settings are plain lists that are probably saved and reloaded, so a list can easily end up holding two entries with the same name. Whatever reads the setting later may look at any of them.

I want the demographics block to follow the same pattern as the other two groups. That means a foreach over every "Date of Birth" match setting both flags, followed by an All check that appends a fresh collected-and-required entry only when no entry has the name. I considered keeping FirstOrDefault and adding a second pass for the rest. That would be more code for the same result and would still read differently from the neighbouring blocks. Using the same Where/All shape keeps the three groups easy to compare. The comment that describes the difference also becomes false and goes away.

For an example, take DemographicDatums holding Date of Birth (Collect false, Required false), Ethnicity, and Date of Birth (false, false). Today the first Date of Birth becomes true/true, the second stays false/false, and nothing is appended. After the fix both Date of Birth entries become true/true, Ethnicity is untouched, and still nothing is appended. For an empty list, both versions append exactly one Date of Birth entry with both flags true. A list holding only the default two entries behaves the same before and after. The count stays the same, and a second run still adds nothing, because the All check sees the name.

Nothing else in the method changes. Demographics is still switched on, Ethnicity and other unrelated datums keep their flags, and a null DemographicDatums still throws, though an ArgumentNullException from Where rather than the documented NullReferenceException. FirstOrDefault is no longer used, but System.Linq is still needed for Where and All. I am also adding a sentence to the method's summary so the contract states that every entry whose name matches a required datum is updated, duplicates included.

A test should build a setting with two "Date of Birth" entries and assert that both end up collected and required and that the list length does not change. A second test should check that an empty demographics list gains exactly one such entry, and that running the method twice leaves the count at one.

@@ -84,7 +84,8 @@
         /// Requires the setting and its AddressDatums, NameDatums and DemographicDatums lists to be
         /// non-null, or a NullReferenceException is thrown. Contact and social media are left
         /// alone, as are the flags of datums outside the required set. A second run adds nothing,
-        /// because each datum is added only when its name is absent.
+        /// because each datum is added only when its name is absent. Every entry whose name matches
+        /// a required datum is marked collected and required, duplicates included.
         /// </summary>
         public static void ApplyGreenphireRequirements(ParticipantInformationSetting setting)
         {
@@ -161,15 +162,12 @@
 
             //demographics
             setting.Demographics = true;
-            // Only the first Date of Birth entry is updated. This differs from the address and
-            // name loops, which update every match.
-            ParticipantDatum dateOfBirth = setting.DemographicDatums.FirstOrDefault(x => x.Datum == "Date of Birth");
-            if (dateOfBirth != null)
+            foreach (ParticipantDatum item in setting.DemographicDatums.Where(x => x.Datum == "Date of Birth"))
             {
-                dateOfBirth.Collect = true;
-                dateOfBirth.Required = true;
+                item.Collect = true;
+                item.Required = true;
             }
-            else
+            if (setting.DemographicDatums.All(x => x.Datum != "Date of Birth"))
             {
                 setting.DemographicDatums.Add(new ParticipantDatum
                 {
